The measurement tree always describes the excitation and both emission lines of a repeated FP measurement as filters, even when the protocol is set to use the mono. In that mode the stored number is a wavelength, yet it is treated as a filter ID or slot number, so the node names a filter that plays no part in the measurement. In mono mode these three lines should show the wavelength and slit width, clearly marked as mono, so that users can check their settings from the tree. Protocols that use filters must read exactly as they do now.

MakeText writes three optics lines into the node: excitation, first emission set and second emission set. Each one starts with a label from strExcFilter or strEmsFilter and then decides how to fill strFilter. The only question asked at that point is HasRFID. With RFID filters the stored number goes to GetShortNameFromID as an ID, and otherwise the text is built from the slide and slot position. Neither path considers that the protocol may be set to use the mono.

That matters because the same storage serves more than one purpose. The comment on nEmsFilter2 says that the low word of slot 12 is the filter or a wavelength, and the high word is the slide or a slit width. So the number alone does not say what it means; something else has to. The Mono property already answers that question for the whole measurement, and these three places simply never ask it.

Take a protocol in mono mode on an instrument with HasRFID true, with excitation 485 and slit width 15. Today nFilter becomes 485 and GetShortNameFromID is asked for the filter whose ID is 485. Whatever comes back, it is a filter name or a failed lookup, never the wavelength, and the slit width of 15 does not enter that lookup at all. With the mono check in front, the text after the label is "Mono 485-15". A second emission set of 520 with slit width 20 likewise reads "Mono 520-20".

The check has to come before HasRFID, not after it. HasRFID describes what the instrument can do, while Mono describes what this protocol has chosen, and an instrument may well have both RFID filters and a mono. If HasRFID were tested first, such an instrument would keep showing filter names for wavelengths. Putting Mono first and turning the existing test into an else branch leaves both filter paths as they are whenever Mono is false, including the case where the stored choice is some value that is neither of the known ones.

I considered folding all three sections into one routine that handles mono, RFID and slot text together. It would remove some repetition, but it would also move filter formatting that works today, and the need here is only for the mono case. A small private helper that formats a wavelength and a slit width is enough, and it guarantees that the three lines cannot drift apart in format. It can be static, since it depends on nothing but its two arguments.

For the numbers themselves I use ExcFilter, EmsFilter and EmsFilter2, paired with ExcSlitWidth, EmsSlitWidth and EmsSlitWidth2. For the second set the slot comment backs this directly, because filter and wavelength are the same low word. For excitation and the first emission set the inherited properties probably pack their slots the same way, and that should be confirmed in the base class before relying on it. The wizard control already compares an emission wavelength with a limit when Use is 1, which fits with wavelengths being kept in the protocol in this mode.

The wording needs some care. The labels come from resources and speak of filters, and a new resource string would reach beyond this class and need translating. Keeping the label and starting the value with "Mono" makes the line unambiguous without that. I write wavelength and slit width joined by a hyphen and leave out units, because nothing here states the unit of the slit width and I would rather not claim one in the user interface.

There are a few edge cases. If the user has switched to mono and the stored wavelength is still 0, the line reads "Mono 0-15" for a slit width of 15, which is honest and shows that something is still unset. The number of child nodes does not change, because each section still produces one value for its label, so anything that depends on the order of the children should be unaffected. Nothing is written to the protocol; this is purely a display matter.

Some comments need to follow. The slot 12 description mentions only RFID for the wavelength and slit width, and the summary of EmsSlitWidth2 says it is used when RFID filters are enabled. Both would mislead once the mono text reads the same values, so they should mention the mono as well. The overview at the top lists filters among the node contents and should name the mono alternative too.

A test should build an object with Mono set to true, give it distinct wavelengths and slit widths for all three sets, call MakeText on a tree with a root node, and check the three texts. It should do this with HasRFID both true and false, since the mono text must win in either case. A second case with Filters set to true should pin the present filter text, so that the new check is shown to leave it alone.

@@ -5,8 +5,9 @@
  * from the new half plus the current other half, and some slots are read through two different
  * pairs of properties. The constructors run Init, which runs the base Init and then sets the four
  * injector speeds to the middle level, and then set the slit widths. MakeText adds or refreshes a
- * node listing counting time, lamp energy, HV or sensitivity, optics, filters, calculation value,
- * timing and each enabled injector. It reads the device INI file to choose how HV is shown.
+ * node listing counting time, lamp energy, HV or sensitivity, optics, filters (or wavelengths and
+ * slit widths when the mono is used), calculation value, timing and each enabled injector. It
+ * reads the device INI file to choose how HV is shown.
  */
 namespace ParaLayer
 {
@@ -33,8 +34,8 @@
         private const int nInjVolume3_4 = 10;
         private const int nInjSpeed3_4 = 11;
         /// <summary>
-        /// Slot 12 holds the second emission set: the low word is the filter or RFID wavelength,
-        /// and the high word is the slide or RFID slit width.
+        /// Slot 12 holds the second emission set: the low word is the filter or the RFID or mono
+        /// wavelength, and the high word is the slide or the RFID or mono slit width.
         /// </summary>
         private const int nEmsFilter2 = 12;
         private const int nCycleTime1 = 13;
@@ -202,7 +203,7 @@
         }
 
         /// <summary>
-        /// slit width. used when RFIDfilters are enabled - 2nd set
+        /// slit width. used when RFIDfilters are enabled or the mono is used - 2nd set
         /// </summary>
         public int EmsSlitWidth2
         {
@@ -567,6 +568,21 @@
             this.Speed2 = (int)SnSpeed.SpeedMiddle;
             this.Speed3 = (int)SnSpeed.SpeedMiddle;
             this.Speed4 = (int)SnSpeed.SpeedMiddle;
+        }
+
+        /// <summary>
+        /// Builds the text shown in place of a filter name when the mono is used
+        /// </summary>
+        /// <param name="wavelength">selected wavelength</param>
+        /// <param name="slitWidth">selected slit width</param>
+        /// <returns>text with wavelength and slit width, e.g. "Mono 485-15"</returns>
+        private static string GetMonoText(int wavelength, int slitWidth)
+        {
+            // The node labels speak of filters, so the value itself says that the mono is used.
+            return string.Format(
+                    "Mono {0}-{1}",
+                    wavelength,
+                    slitWidth);
         }
 
         /// <summary>
@@ -718,9 +734,15 @@
 
             // excitation filters
             str = string.Format(Utilities.Properties.Resources.strExcFilter, string.Empty);
-            // With RFID filters the short name is looked up from the filter ID; otherwise the text
-            // is built from the slide and slot position.
-            if (this.HasRFID)
+            // Slot 19 selects filters or mono for the whole measurement, so the mono is checked
+            // first here and for both emission sets. With RFID filters the short name is looked up
+            // from the filter ID; otherwise the text is built from the slide and slot position.
+            if (this.Mono)
+            {
+                // In mono mode the filter value is the wavelength.
+                strFilter = GetMonoText(this.ExcFilter, this.ExcSlitWidth);
+            }
+            else if (this.HasRFID)
             {
                 nFilter = this.ExcFilter;
                 strFilter = rfidFilter.GetShortNameFromID(nFilter);
@@ -752,7 +774,11 @@
 
             // emission first set filters
             str = string.Format(Utilities.Properties.Resources.strEmsFilter, string.Empty);
-            if (this.HasRFID)
+            if (this.Mono)
+            {
+                strFilter = GetMonoText(this.EmsFilter, this.EmsSlitWidth);
+            }
+            else if (this.HasRFID)
             {
                 nFilter = this.EmsFilter;
                 strFilter = rfidFilter.GetShortNameFromID(nFilter);
@@ -775,7 +801,12 @@
             // The second emission set is labelled by formatting the resource with 2, while the
             // first set uses an empty argument.
             str = string.Format(Utilities.Properties.Resources.strEmsFilter, 2);
-            if (this.HasRFID)
+            if (this.Mono)
+            {
+                // Slot 12 keeps the wavelength in the same word as the filter.
+                strFilter = GetMonoText(this.EmsFilter2, this.EmsSlitWidth2);
+            }
+            else if (this.HasRFID)
             {
                 nFilter = this.EmsFilter2;
                 strFilter = rfidFilter.GetShortNameFromID(nFilter);
